Changing the balloon scheme of a mini game interface while it is in use loses what the player was reading. The new balloons come up without their text and audio, and they stay unopened even if the interface was open. A message sent to a balloon that the current scheme lacks is silently dropped, so it never appears when a later scheme does have that balloon. A scheme change should keep the latest speech, status and exit messages and leave an open interface open. Clearing the interface must still start from nothing.

SetScheme throws away every balloon before it builds the new layout: its own comment says existing balloons are destroyed first and that each call instantiates fresh objects from the model. The fresh balloon then gets exactly one thing, a call to SetBalloonProperties with its anchor, width, height, colour and a final 0. Nothing in that block hands over lines or audio, and nothing starts the opening. Whatever the old balloon said goes with it.

The cause is that the interface never holds the message itself. SetSpeechMessage, SetStatusMessage and SetExitMessage wrap the clip in an array and pass lines and audio straight to the balloon. The balloon is the only owner of the text, and it is the very object a scheme change destroys. The same holds for being open: OpenSchemeBalloons and CloseSchemeBalloons tell each balloon to start, but the interface does not record which of the two happens last.

There is a second loss in the setters. Each does its work only when the balloon reference is not null. If the current scheme has no speech balloon, a speech message disappears without a trace, and a later scheme that does have one shows it blank. The controller sends its line sets through these three methods and opens the interface through Open, so it would have to know the scheme and repeat its calls after every change to get round this.

I want the interface to own the last message per balloon and one open flag. The setters record the message first and then pass it to the balloon if there is one. SetScheme gives the recorded message to each balloon it builds, and at the end it opens them if the flag is set. The three messages stay separate because the three balloons have separate contents and any of them may be absent from a scheme.

The present null checks on speechObject, statusObject and exitObject hint at another way: keep the old objects and only call SetBalloonProperties again. I prefer not to. It depends on how a balloon that is already open takes new properties, which I would have to check in BalloonText, and it still loses messages for balloons that are absent from the scheme. Asking the old balloon for its contents before destroying it has the same gap, because an absent balloon has nothing to ask.

Take a speech width rate of 0.0f, so that no speech balloon is built. A call to SetSpeechMessage with the single line "Hello" and a null clip finds speech null and does nothing. If the next scheme sets the width rate to 0.5f, the present code instantiates a balloon, positions it and leaves it without lines. With the new code the first call keeps "Hello", and the second scheme builds the balloon and calls SetLines with that line, a null audio array and false, which are the arguments a direct call gives today.

For the open state, suppose Open runs, a message is set and SetScheme is then called. Today StartBalloonOpening reaches only the old balloons, which are destroyed, and the new ones never get the call. Afterwards the flag is true when SetScheme reaches its end, so it goes through OpenSchemeBalloons and every balloon in the new scheme gets StartBalloonOpening. The player probably sees the opening run again, which seems right for balloons that have just moved.

The flag belongs in the two private methods that touch the balloons, not in the virtual Open and Close. That ties it to the calls that really reach the balloons. If Close has run, the flag is false, and a scheme change during the closure builds balloons that carry their messages but are not told to open. As today, they do not get the opening call in that case.

Clear needs care because it abandons the interface, and the comment above it speaks of ceasing to be available across different mini games. If the messages survived it, the next scheme could show text from the mini game just left. So Clear forgets the three messages and resets the flag, and a SetScheme after Clear gives blank, unopened balloons as it does now. The forgetting cannot live in ClearSchemeBalloons, because SetScheme calls that too and would erase what it is about to hand over.

Awake has to reset the same four fields before it picks a scheme, next to the resets of the balloon references. MiniGameInterfaceMenu calls base.Awake, so it gets the same starting state. On that first SetScheme no message exists and the flag is false, so neither SetLines nor StartBalloonOpening is called.

A message that was never sent must be told apart from one sent with null lines. Today a null newLines still reaches SetLines if the balloon exists, and I keep that. A small holder for lines and clip lets a null holder mean that nothing has been sent, so a fresh balloon with no history gets no SetLines call at all. The clip goes into its one-element array at the moment of delivery, so a null clip still travels as a null array. The lines are kept by reference, as the balloon receives them now; a caller that rewrites the same array afterwards would see the rewritten lines after a scheme change.

The building block for the three balloons is written out three times, and each copy would now need the message step as well. I fold it into one helper that takes the object and text references by ref, with the rates and the message. A width rate of exactly 0.0f still means no balloon, and the order stays speech, status, exit. The inner checks for an existing object can go, since ClearSchemeBalloons has already nulled the references. If the model lacks BalloonText, the text reference stays null and the later null checks hold.

Two things about BalloonText need checking. One is that it accepts SetLines right after SetBalloonProperties on an object that has just been instantiated, and then StartBalloonOpening in the same frame. The other is that SetLines with false as its last argument does not start the audio by itself, because a scheme change should not speak the message again. The new code never calls PlayAudioClips on its own, so playback stays with the callers of the play methods.

Tests should pin down four cases. A message sent while its balloon is absent appears after a scheme that has the balloon. An open interface has its new balloons started after SetScheme, and one that is closed or was never opened does not. The latest message wins when two are sent before the change. After Clear, a new scheme receives no earlier lines and is not opened. Signatures and the result of a direct message to an existing balloon stay as they are.

@@ -82,6 +82,27 @@
   private BalloonText speech;
   private BalloonText status;
   private BalloonText exit;
+
+  // last message given for a balloon; the interface keeps it because balloons are replaced at each scheme change
+  private class BalloonMessage
+  {
+    public string[] lines;
+    public AudioClip audioClip;
+
+    public BalloonMessage( string[] newLines, AudioClip newAudioClip)
+    {
+      lines = newLines;
+      audioClip = newAudioClip;
+    }
+  }
+
+  // messages kept across scheme changes; null while no message has been given
+  private BalloonMessage speechMessage;
+  private BalloonMessage statusMessage;
+  private BalloonMessage exitMessage;
+
+  // flags wether the balloons were last told to open (true) or to close (false)
+  private bool balloonsOpen;
 
   // parameters for balloons
   private Vector3 speechAnchorRates;
@@ -159,6 +180,12 @@
     status = null;
     exit = null;
 
+    // no message kept and nothing opened yet, so the first scheme starts blank and unopened
+    speechMessage = null;
+    statusMessage = null;
+    exitMessage = null;
+    balloonsOpen = false;
+
     // initialize actual objects parameters
     speechAnchorRates = new Vector3( 0.0f, 0.0f, 0.0f);
     statusAnchorRates = new Vector3( 0.0f, 0.0f, 0.0f);
@@ -304,9 +331,8 @@
 
     // Existing balloons are destroyed first, so every call instantiates fresh balloon objects from
     // the model.
-    bool speechRequired = true;
-    bool statusRequired = true;
-    bool exitRequired = true;
+    // The fresh balloons are given the messages kept by the interface, and they are opened if the
+    // interface is open.
 
     // first delete any balloon if existing already
     ClearSchemeBalloons();
@@ -482,81 +508,71 @@
 
     // now allow for the non-existence of any of the former balloons if so designed in the scheme
 
-    speechRequired = ( speechWidthRate != 0.0f);
-    statusRequired = ( statusWidthRate != 0.0f);
-    exitRequired = ( exitWidthRate != 0.0f);
-
-    // instantiate model game objects for balloons from existing model, or just create null components if not required by the scheme
-
-    if( speechRequired)
-    {
-      if( speechObject == null)
-      {
-        // If balloonTextModel is unassigned or lacks BalloonText, the text component stays null,
-        // and every later access is guarded by null checks.
-        speechObject = Instantiate( balloonTextModel, new Vector3( 0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-      }
-      if( (speechObject != null) && ( speech == null))
-      {
-        speech = speechObject.GetComponent<BalloonText>();
-      }
-      if( speech != null)
-      {
-        speech.SetBalloonProperties(
-          speechAnchorRates,
-          speechWidthRate,
-          speechHeightRate,
-          balloonsColor,
-          0);
-      }
-    }
-
-    if( statusRequired)
-    {
-      if( statusObject == null)
-      {
-        statusObject = Instantiate( balloonTextModel, new Vector3( 0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-      }
-      if( (statusObject != null) && ( status == null))
-      {
-        status = statusObject.GetComponent<BalloonText>();
-      }
-      if( status != null)
-      {
-        status.SetBalloonProperties(
-          statusAnchorRates,
-          statusWidthRate,
-          statusHeightRate,
-          balloonsColor,
-          0);
-      }
-    }
-
-    if( exitRequired)
-    {
-      if( exitObject == null)
-      {
-        exitObject = Instantiate( balloonTextModel, new Vector3( 0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-      }
-      if( (exitObject != null) && ( exit == null))
-      {
-        exit = exitObject.GetComponent<BalloonText>();
-      }
-      if( exit != null)
-      {
-        exit.SetBalloonProperties(
-          exitAnchorRates,
-          exitWidthRate,
-          exitHeightRate,
-          balloonsColor,
-          0);
-      }
+    BuildBalloon( ref speechObject, ref speech, speechAnchorRates, speechWidthRate, speechHeightRate, speechMessage);
+    BuildBalloon( ref statusObject, ref status, statusAnchorRates, statusWidthRate, statusHeightRate, statusMessage);
+    BuildBalloon( ref exitObject, ref exit, exitAnchorRates, exitWidthRate, exitHeightRate, exitMessage);
+
+    // a scheme change in an open interface must not leave the new balloons unopened
+
+    if( balloonsOpen)
+    {
+      OpenSchemeBalloons();
     }
 
     // keep actual selected rates across several deltaTime updates
     currentScheme = newScheme;
 
   } // end of setting method
+
+
+    // instantiate one balloon from the existing model and give it the message kept for it
+
+  private void BuildBalloon( ref GameObject balloonObject, ref BalloonText balloon, Vector3 anchorRates, float widthRate, float heightRate, BalloonMessage message)
+  {
+    // a null width means that the scheme does not have this balloon
+    if( widthRate == 0.0f)
+    {
+      return;
+    }
+
+    balloonObject = Instantiate( balloonTextModel, new Vector3( 0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
+    if( balloonObject != null)
+    {
+      // If balloonTextModel lacks BalloonText, the text component stays null, and every later
+      // access is guarded by null checks.
+      balloon = balloonObject.GetComponent<BalloonText>();
+    }
+    if( balloon != null)
+    {
+      balloon.SetBalloonProperties(
+        anchorRates,
+        widthRate,
+        heightRate,
+        balloonsColor,
+        0);
+      ApplyMessage( balloon, message);
+    }
+  }
+
+
+    // pass a kept message on to its balloon, if both exist
+
+  private void ApplyMessage( BalloonText balloon, BalloonMessage message)
+  {
+    // A null clip is passed on as a null array rather than as an array holding null.
+    AudioClip[] newAudio = null;
+
+    if( ( balloon != null) && ( message != null))
+    {
+      if( message.audioClip != null)
+      {
+        newAudio = new AudioClip[1];
+        newAudio[ 0] = message.audioClip;
+      }
+
+      balloon.SetLines( message.lines, newAudio, false);
+    }
+  }
 
 
     // abort the balloons of the current scheme and destroy their game objects
@@ -610,6 +626,13 @@
 
   public virtual void Clear()
   {
+    // forget the kept messages and the open state, so that nothing leaks into the scheme of another mini game
+
+    speechMessage = null;
+    statusMessage = null;
+    exitMessage = null;
+    balloonsOpen = false;
+
     // clear down all the balloon windows, no need to close them before though, because the interface is abrupptly abandoned
 
     ClearSchemeBalloons();
@@ -622,6 +645,9 @@
 
   private void OpenSchemeBalloons()
   {
+    // remembered for the balloons of a later scheme
+    balloonsOpen = true;
+
     if( speech != null)
     {
       speech.StartBalloonOpening();
@@ -654,6 +680,9 @@
 
   private void CloseSchemeBalloons()
   {
+    // balloons of a later scheme stay unopened until the interface is opened again
+    balloonsOpen = false;
+
     if( speech != null)
     {
       speech.StartBalloonClosure();
@@ -793,19 +822,10 @@
 
   public void SetSpeechMessage( string[] newLines, AudioClip newAudioClip)
   {
-    // A null clip is passed on as a null array rather than as an array holding null.
-    AudioClip[] newAudio = null;
-
-    if( speech != null)
-    {
-      if( newAudioClip != null)
-      {
-        newAudio = new AudioClip[1];
-        newAudio[ 0] = newAudioClip;
-      }
-
-      speech.SetLines( newLines, newAudio, false);
-    }
+    // The message is kept even if the current scheme has no speech balloon, for a later scheme
+    // that has one.
+    speechMessage = new BalloonMessage( newLines, newAudioClip);
+    ApplyMessage( speech, speechMessage);
   }
 
 
@@ -815,18 +835,9 @@
 
   public void SetStatusMessage( string[] newLines, AudioClip newAudioClip)
   {
-    AudioClip[] newAudio = null;
-
-    if( status != null)
-    {
-      if( newAudioClip != null)
-      {
-        newAudio = new AudioClip[1];
-        newAudio[ 0] = newAudioClip;
-      }
-
-      status.SetLines( newLines, newAudio, false);
-    }
+    // kept for later schemes, as in the speech balloon
+    statusMessage = new BalloonMessage( newLines, newAudioClip);
+    ApplyMessage( status, statusMessage);
   }
 
 
@@ -836,18 +847,9 @@
 
   public void SetExitMessage( string[] newLines, AudioClip newAudioClip)
   {
-    AudioClip[] newAudio = null;
-
-    if( exit != null)
-    {
-      if( newAudioClip != null)
-      {
-        newAudio = new AudioClip[1];
-        newAudio[ 0] = newAudioClip;
-      }
-
-      exit.SetLines( newLines, newAudio, false);
-    }
+    // kept for later schemes, as in the speech balloon
+    exitMessage = new BalloonMessage( newLines, newAudioClip);
+    ApplyMessage( exit, exitMessage);
   }
 
 
